The rules for handling a worksheet command are written out again in almost every helper and binding overload. Those rules are to find the worksheet from the sender, run the action or predicate, set CanExecute, and mark the event handled. Two private overloads even create their own bindings, although a comment says that every binding is created in one place. Changing a rule today means finding every copy, and a missed one leaves some commands behaving differently. Each rule should live in one place. Existing callers, the recording of repeatable commands and the order of steps must stay exactly as they are.

This class exists to turn a routed command into a worksheet action, and the contract for that is short. On execute, the worksheet is resolved from the sender, the action runs, and Handled becomes true once the action returns. On a can-execute query, the worksheet is resolved the same way, the predicate's result goes into CanExecute, and the query is marked handled. Nothing is wrong with the contract. What bothers me is how many times it is written down.

On the execute side there are five process helpers, and each calls getWorksheet, invokes its action and sets args.Handled itself. They differ in the delegate they take, and the two repeatable ones also record the command before the action. The first AddWorksheetCommand overload then writes the same sequence a sixth time as an inline lambda, although the processCommand form that takes an Action<Worksheet> already does precisely that.

The can-execute side is worse. The lambda that assigns canExecute(getWorksheet(sender)) and sets Handled appears seven times: in both AddWorksheetCommand overloads, in the two repeatable overloads that take a predicate, and in the three AddWorksheetCommandBinding overloads that take one. The copies agree today, but nothing in the code keeps them in agreement if one of them changes.

There is also a comment that is not true. addAnyCommandBinding says that every binding is created there, yet both AddWorksheetCommand overloads call g.CommandBindings.Add directly. The likely cause is the parameter type: they accept an ICommand, while addAnyCommandBinding asks for a RoutedCommand. CommandBinding itself accepts an ICommand, so the narrower type buys nothing at that point.

I start with the execute side and pick one helper as the core. The processCommand form with the sender, worksheet and parameter is the natural choice, because its delegate carries everything the other shapes need. An action that wants only the worksheet and parameter is adapted by ignoring the sender, and an Action<Worksheet> by ignoring the parameter as well. The reverse would not work, since a narrower shape has no way to hand the sender on.

The repeatable form can sit on the same core. It passes an action that first calls SetLastExecutedCommand and then runs the caller's action. The sequence matters here: the worksheet is resolved first, then the command is recorded, then the action runs, then Handled is set. Because the core resolves the worksheet before invoking anything, recording inside the wrapped action keeps that sequence intact, including the case where the lookup throws and nothing gets recorded.

I consider a boolean argument on the core that says whether to record. It would work, but every call would then carry a bare true or false, and the core would have to know about repetition. Keeping the processRepeatableCommand name leaves the binding overloads readable and puts the recording step in exactly one body. The comment above that helper, which says the record is made even if the action later throws, stays accurate.

For queries I add a private toCanExecuteHandler that takes the predicate and returns the handler. The predicate overloads whose action shape also has a raw-handler overload can then forward to that sibling, so the execute wiring is not repeated either. The Action<Worksheet> overload calls addAnyCommandBinding directly instead. A new public overload just to give it something to forward to would enlarge the surface for no caller's benefit.

Overload resolution deserves care, because these methods differ only in delegate types. toCanExecuteHandler returns CanExecuteRoutedEventHandler, so forwarding picks the raw-handler overload and cannot loop back into the predicate one. Inside the process helpers, the adapting lambda has three parameters. Only the three-argument MultiAction accepts that, so it cannot bind to the two-argument delegate or to Action<Worksheet>.

Take a command bound with a predicate that returns false for the current worksheet. Under the present lines, the inline lambda sets CanExecute to false and Handled to true. Under the new ones, the handler from toCanExecuteHandler makes the same two assignments, so the result is again false and true. With a predicate that returns true, both give true and true. The predicate still runs once per query, against the worksheet resolved at that moment, because the wrapper captures the predicate and not a worksheet.

Now take a repeatable two-argument action executed with the parameter 12, where the action throws. At present the worksheet is resolved, an ExecutedCommand holding 12 is recorded, the action throws, and the Handled assignment is never reached. With the new lines the call goes through the three-argument repeatable form into the core. The record still holds 12, the exception still propagates, and the assignment is still skipped. If the action returns normally, Handled becomes true in both versions. The only cost is a small delegate or two per execution, which is nothing next to a user-triggered command.

Callers should not notice any of this. The border commands pass WorksheetHelper.DefaultProtectionFunction, the paste commands pass sender-aware actions, and the formatting commands build MultiAction instances explicitly, so every public signature and both delegate types have to stay put. Widening addAnyCommandBinding to ICommand is safe, because the method is private and a RoutedCommand converts implicitly. The repeatable overloads keep asking for a RoutedCommand, which the cast in SetLastExecutedCommand depends on.

The private AddWorksheetCommand overloads keep their semantics too. The first still drops the parameter, now through the existing Action<Worksheet> helper. The second still attaches its execute handler as given, so that handler remains responsible for setting Handled, and only the predicate is wrapped. Once both go through addAnyCommandBinding, the sentence about every binding being created there becomes true. The description of how a predicate becomes a handler belongs on the new helper, so I move it there and give the repeatable overload a shorter comment of its own.

A test for this should pin the contract across overloads, not one path. For each predicate overload, a query with a true and a false predicate should yield that value and a handled query. For each action shape, execution should deliver the expected arguments and set Handled only after the action returns. For both repeatable shapes, an action that throws should still leave its command and parameter recorded, while a plain binding should leave the earlier record untouched. Those cases hold before and after, which is exactly what I want from this restructuring.

@@ -28,10 +28,7 @@
         /// </summary>
         private static void processRepeatableCommand(Object sender, ExecutedRoutedEventArgs args, MultiAction<Worksheet, Object> action)
         {
-            Worksheet worksheet = getWorksheet(sender);
-            SetLastExecutedCommand(sender, args);
-            action(worksheet, args.Parameter);
-            args.Handled = true;
+            processRepeatableCommand(sender, args, (element, worksheet, parameter) => action(worksheet, parameter));
         }
 
         /// <summary>
@@ -40,14 +37,13 @@
         /// </summary>
         private static void processCommand(Object sender, ExecutedRoutedEventArgs args, MultiAction<Worksheet, Object> action)
         {
-            Worksheet worksheet = getWorksheet(sender);
-            action(worksheet, args.Parameter);
-            args.Handled = true;
-        }
-
-        /// <summary>
-        /// Passes the raw sender through as the first argument, for actions that need the element
-        /// the binding sits on as well as the worksheet.
+            processCommand(sender, args, (element, worksheet, parameter) => action(worksheet, parameter));
+        }
+
+        /// <summary>
+        /// Every other process helper ends here: the worksheet is resolved, the action runs, and
+        /// only then is the event marked handled. The raw sender is passed through as the first
+        /// argument, for actions that need the element the binding sits on as well as the worksheet.
         /// </summary>
         private static void processCommand(Object sender, ExecutedRoutedEventArgs args, MultiAction<Object, Worksheet, Object> action)
         {
@@ -58,17 +54,17 @@
 
         private static void processCommand(Object sender, ExecutedRoutedEventArgs args, Action<Worksheet> action)
         {
-            Worksheet worksheet = getWorksheet(sender);
-            action(worksheet);
-            args.Handled = true;
+            processCommand(sender, args, (element, worksheet, parameter) => action(worksheet));
         }
 
         private static void processRepeatableCommand(Object sender, ExecutedRoutedEventArgs args, MultiAction<Object, Worksheet, Object> action)
         {
-            Worksheet worksheet = getWorksheet(sender);
-            SetLastExecutedCommand(sender, args);
-            action(sender, worksheet, args.Parameter);
-            args.Handled = true;
+            // Recording inside the action keeps it after the worksheet lookup and before the work.
+            processCommand(sender, args, (element, worksheet, parameter) =>
+            {
+                SetLastExecutedCommand(element, args);
+                action(element, worksheet, parameter);
+            });
         }
 
         /// <summary>
@@ -104,63 +100,59 @@
         /// Every binding is created here. In both handlers the sender is the element g that holds
         /// the binding, and getWorksheet resolves the worksheet from it.
         /// </summary>
-        private static void addAnyCommandBinding(UIElement g, RoutedCommand command, ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
+        private static void addAnyCommandBinding(UIElement g, ICommand command, ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
         {
             g.CommandBindings.Add(new CommandBinding(command, execute, canExecute));
         }
 
-        public static void AddRepeatableWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Worksheet, Object> action, CanExecuteRoutedEventHandler canExecute)
-        {
-            addAnyCommandBinding(g, command, (sender, args) => processRepeatableCommand(sender, args, action), canExecute);
-        }
-
-        /// <summary>
-        /// Runs the action with the worksheet only and ignores the command parameter; both wrapped
-        /// handlers set Handled themselves.
-        /// </summary>
-        private static void AddWorksheetCommand(UIElement g, ICommand command,
-            Action<Worksheet> onExecute, Func<Worksheet, Boolean> onCanExecute)
-        {
-            g.CommandBindings.Add(new CommandBinding(command,
-                (sender, args) =>
-                {
-                    onExecute(getWorksheet(sender));
-                    args.Handled = true;
-                },
-                (sender, args) =>
-                {
-                    args.CanExecute = onCanExecute(getWorksheet(sender));
-                    args.Handled = true;
-                }));
-        }
-
-        /// <summary>
-        /// The execute handler is attached as given, so it must resolve the worksheet and set
-        /// Handled on its own; only can-execute is wrapped.
-        /// </summary>
-        private static void AddWorksheetCommand(UIElement g, ICommand command,
-            ExecutedRoutedEventHandler onExecute, Func<Worksheet, Boolean> onCanExecute)
-        {
-            g.CommandBindings.Add(new CommandBinding(command, onExecute,
-                (sender, args) =>
-                {
-                    args.CanExecute = onCanExecute(getWorksheet(sender));
-                    args.Handled = true;
-                }));
-        }
-
         /// <summary>
         /// Turns a Worksheet predicate into a can-execute handler: the predicate's result becomes
-        /// CanExecute, and the query is marked handled so it stops routing.
-        /// </summary>
-        public static void AddRepeatableWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Worksheet, Object> action, Func<Worksheet, Boolean> canExecute)
-        {
-                addAnyCommandBinding(g, command, (sender, args) => processRepeatableCommand(sender, args, action),
-            (sender, args) =>
+        /// CanExecute, and the query is marked handled so it stops routing. The worksheet is
+        /// resolved anew for each query.
+        /// </summary>
+        private static CanExecuteRoutedEventHandler toCanExecuteHandler(Func<Worksheet, Boolean> canExecute)
+        {
+            return (sender, args) =>
             {
                 args.CanExecute = canExecute(getWorksheet(sender));
                 args.Handled = true;
-            });
+            };
+        }
+
+        public static void AddRepeatableWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Worksheet, Object> action, CanExecuteRoutedEventHandler canExecute)
+        {
+            addAnyCommandBinding(g, command, (sender, args) => processRepeatableCommand(sender, args, action), canExecute);
+        }
+
+        /// <summary>
+        /// Runs the action with the worksheet only and ignores the command parameter; both wrapped
+        /// handlers set Handled themselves.
+        /// </summary>
+        private static void AddWorksheetCommand(UIElement g, ICommand command,
+            Action<Worksheet> onExecute, Func<Worksheet, Boolean> onCanExecute)
+        {
+            addAnyCommandBinding(g, command,
+                (sender, args) => processCommand(sender, args, onExecute),
+                toCanExecuteHandler(onCanExecute));
+        }
+
+        /// <summary>
+        /// The execute handler is attached as given, so it must resolve the worksheet and set
+        /// Handled on its own; only can-execute is wrapped.
+        /// </summary>
+        private static void AddWorksheetCommand(UIElement g, ICommand command,
+            ExecutedRoutedEventHandler onExecute, Func<Worksheet, Boolean> onCanExecute)
+        {
+            addAnyCommandBinding(g, command, onExecute, toCanExecuteHandler(onCanExecute));
+        }
+
+        /// <summary>
+        /// Takes the check as a Worksheet predicate and otherwise binds exactly as the overload
+        /// with a raw can-execute handler does.
+        /// </summary>
+        public static void AddRepeatableWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Worksheet, Object> action, Func<Worksheet, Boolean> canExecute)
+        {
+            AddRepeatableWorksheetCommandBinding(g, command, action, toCanExecuteHandler(canExecute));
         }
 
         public static void AddWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Worksheet, Object> action, CanExecuteRoutedEventHandler canExecute)
@@ -169,12 +161,7 @@
         }
         public static void AddWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Worksheet, Object> action, Func<Worksheet, Boolean> canExecute)
         {
-            addAnyCommandBinding(g, command, (sender, args) => processCommand(sender, args, action), 
-                    (sender, args) =>
-                    {
-                        args.CanExecute = canExecute(getWorksheet(sender));
-                        args.Handled = true;
-                    });
+            AddWorksheetCommandBinding(g, command, action, toCanExecuteHandler(canExecute));
         }
         public static void AddWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Object, Worksheet, Object> action, CanExecuteRoutedEventHandler canExecute)
         {
@@ -182,24 +169,16 @@
         }
         public static void AddWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Object, Worksheet, Object> action, Func<Worksheet, Boolean> canExecute)
         {
-                addAnyCommandBinding(g, command, (sender, args) => processCommand(sender, args, action), 
-                    (sender, args) =>
-                    {
-                        args.CanExecute = canExecute(getWorksheet(sender));
-                        args.Handled = true;
-                    });
+            AddWorksheetCommandBinding(g, command, action, toCanExecuteHandler(canExecute));
         }
         /// <summary>
         /// For actions that need neither the sender nor the parameter; the parameter is dropped.
         /// </summary>
         public static void AddWorksheetCommandBinding(UIElement g, RoutedCommand command, Action<Worksheet> action, Func<Worksheet, Boolean> canExecute)
         {
-                addAnyCommandBinding(g, command, (sender, args) => processCommand(sender, args, action), 
-                    (sender, args) =>
-                    {
-                        args.CanExecute = canExecute(getWorksheet(sender));
-                        args.Handled = true;
-                    });
+            addAnyCommandBinding(g, command,
+                (sender, args) => processCommand(sender, args, action),
+                toCanExecuteHandler(canExecute));
         }
         public static void AddRepeatableWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Object, Worksheet, Object> action, CanExecuteRoutedEventHandler canExecute)
         {
@@ -208,12 +187,7 @@
 
         public static void AddRepeatableWorksheetCommandBinding(UIElement g, RoutedCommand command, MultiAction<Object, Worksheet, Object> action, Func<Worksheet, Boolean> canExecute)
         {
-                addAnyCommandBinding(g, command, (sender, args) => processRepeatableCommand(sender, args, action),
-            (sender, args) =>
-            {
-                args.CanExecute = canExecute(getWorksheet(sender));
-                args.Handled = true;
-            });
+            AddRepeatableWorksheetCommandBinding(g, command, action, toCanExecuteHandler(canExecute));
         }
 
         /// <summary>
